A melee charge picks its course once, when the dash begins, and holds it to the end. A target that stops, turns or jumps just after that is missed, and the dash runs out at an empty spot.

The dash should keep adjusting to where the target is heading, with gradual turns tunable in the inspector, so that late dodges still work. The attacker should face the way it travels. It must not swing round after a target it has passed, nor press on longer because it is stuck. The 120-frame cap on a dash stays.

The dash is aimed exactly once. After the telegraph, the coroutine reads the target's velocity and centre, asks MathExt.AimProjectileAtMovingTarget for an intercept, and stores the result in chargeVel and a frame count. From then on the loop only writes the same chargeVel into platformer.velocity until the frame count runs out or the target is within 8 units. Nothing in the loop looks at the target's motion again, only at its distance.

That is right for a target that never changes its velocity and wrong for almost any other. Take a charge speed of 4 units per frame, the attacker at (0, 0) and a target standing at (240, 0). The intercept is (4, 0) in 60 frames. If at frame 12 the target starts running right at 1 unit per frame, the dash still ends at frame 60 with the attacker at x = 240, while the target is at 288. The attacker stops 48 units short although it is four times as fast.

What I want is a dash that takes a fresh aim every few level frames. In the same example, the aim at frame 12 sees the attacker at 48, the target at 240 and a velocity of 1, so the gap of 192 closes at 3 per frame and the intercept is 64 frames away. The arrival frame moves from 60 to 76, and the 8-unit check ends the dash at about frame 74, next to the target.

The simplest version would re-aim on every pass and take the answer as it is. I do not want that, because the charge would become a perfect homing missile and dodging it would be pointless. So the turn per correction is limited: aimInterval is 6 level frames and maxTurn is 12 degrees, both serialized beside chargeSpeed so that they can be tuned in the inspector. Components created from code simply get these defaults, and the melee enemy is put together that way from a list of types.

The limit shows when the target moves across the course. With the same start, let the target move straight up at 2 units per frame from frame 12. The present dash ends at (240, 0) with the target at (240, 96). With corrections, the ideal course at frame 12 is about 30 degrees up, but the attacker gets only 12. At frame 18 it wants about 32 and gets 24, and at frame 24 the remaining difference is under 12 degrees, so it takes the wanted course whole. A dodge made late enough still beats it.

Turning needs some care with numbers. ChangeFeed turns the charge velocity into movement inputs, and MeleeController passes its feed there, so a stray vertical component could become an unwanted input. Rebuilding a vector from an angle of 180 degrees gives a tiny nonzero y. TurnTowards therefore returns the wanted vector untouched when it lies within maxTurn, and uses sine and cosine only for a turn that is really cut short. A level dash to the left at a standing target stays exactly level.

For the limited turn I prefer Mathf.MoveTowardsAngle to Vector3.RotateTowards. With directly opposed vectors, the latter has to choose a rotation axis and could leave the plane, whereas angles in the plane have no such case. The magnitude is carried over from the present course, so a turn does not change the speed.

Re-aiming brings in a danger that the fixed course does not have: every new aim also sets a new arrival frame. If the attacker is pushing against a wall, its position stands still, the computed travel time does not shrink, and the end of the dash would slide away until the cap. Today such a dash ends after its first estimate. So a correction is allowed only if the distance to the target is smaller than at the last check. Against a wall with a standing target, the first check at frame 6 finds the same gap, tracking goes off, and the original arrival frame stands.

A target that has been passed is the second case. Its gap may still be smaller than six frames earlier although it is now behind, so the distance test alone would permit a turn back. The dot product of the course and the offset must also be positive. Once either test fails, tracking stays off for the rest of that dash, and the attacker holds its last course until the arrival frame. I accept that a target which briefly keeps its distance also shakes the pursuit off; that is a fair reward for the player.

The 120-frame cap has to cover the dash as a whole. Applied to each aim on its own, it would allow 120 more frames at every correction. I therefore fix dashLimit once when the dash starts, and AimAt never returns an arrival later than that. For the first aim this gives the same numbers as now: an estimate of 40.7 frames becomes 40, and one of 300 becomes 120.

An aim can also fail in flight, for instance when the target suddenly outruns the charge. The first aim keeps its meaning, so without an intercept there is no dash. A failed correction must not end anything, though, and must not write a useless velocity into chargeVel. CorrectCourse aims into locals and returns early, leaving both course and arrival alone. If the target is destroyed, the loop already tolerates a null actor, and the correction is skipped under the same condition.

Facing follows from this. The header says the actor turns toward the target before the telegraph, and a target can cross over during those 15 frames or make the course swing past the vertical later. FaceCourse sets the direction from the sign of chargeVel.x at the start of the dash and after each correction, and leaves it alone when the course is exactly vertical. The movement controller probably settles on the same side from the feed, which is worth a look in play.

The schedule counts level frames, as the arrival does, so rendering passes in which the level frame does not advance cause no extra turning. A dash estimated at 6 frames or fewer normally ends before the first correction is due and keeps its initial course. For a steadily moving target, a repeated aim yields practically the same course; rounding may bring the end forward by a frame, which I consider harmless given the 8-unit arrival radius.

Tests should pin down the two moving targets above, a wall between attacker and target that leaves the dash at its first estimated length, a target passed at close range that is not chased back, and a long pursuit that stops at 120 frames in total. One more should charge left at a level, standing target and check that chargeVel.y is exactly zero after several corrections.

@@ -2,9 +2,11 @@
  * Performs a telegraphed dash of an actor at a target. ChargeAt starts it only while the renderer
  * is visible, cancelling any charge in progress. The coroutine disables the movement controller,
  * turns toward the target, switches gravity off and holds still for 15 frames while flashing the
- * charge material, then computes an intercepting velocity and dashes. Becoming visible or
- * invisible runs StopCharging, which restores gravity, materials and the controller, and
- * ChangeFeed turns the current charge velocity into movement inputs.
+ * charge material, then computes an intercepting velocity and dashes. During the dash the course
+ * is corrected at intervals by a limited turn, for as long as the target is ahead and the gap to
+ * it is closing. Becoming visible or invisible runs StopCharging, which restores gravity,
+ * materials and the controller, and ChangeFeed turns the current charge velocity into movement
+ * inputs.
  */
 using System.Collections;
 using Butcher.Game.Actors;
@@ -18,6 +20,15 @@
         [SerializeField]
         float chargeSpeed = 1f;
 
+        // Level frames between two course corrections during a dash.
+        [SerializeField]
+        [Range(1, 60)]
+        int aimInterval = 6;
+        // Largest turn of a single course correction, in degrees.
+        [SerializeField]
+        [Range(0f, 180f)]
+        float maxTurn = 12f;
+
         [SerializeField]
         Material chargeMaterial;
         [SerializeField]
@@ -29,6 +40,7 @@
         Platformer platformer;
         MovementController controller;
 
+        // Course of the current dash, including the corrections made so far.
         Vector2 chargeVel;
 
         bool visible = false;
@@ -129,23 +141,33 @@
             }
 
             if(actor != null) {
-                // Could be static or platformer
-                Vector2 targetVelocity = actor.platformer.TotalVelocity + actor.platformer.PlatformVelocity;
-                Vector3 targetPos = actor.CenterPosition;
-                float chargeFrames;
+                const int chargeMax = 120;
+                // Dash length is capped at 120 frames, however often the course is corrected.
+                long dashLimit = GameManager.LevelFrames + chargeMax;
                 // If no intercept is found there is no dash, and gravity is simply restored.
-                if(MathExt.AimProjectileAtMovingTarget(chargeSpeed, ownActor.CenterPosition, targetPos, targetVelocity, out chargeVel, out chargeFrames)) {
-                    const int chargeMax = 120;
-                    // Dash length is capped at 120 frames.
-                    if(chargeFrames > chargeMax) {
-                        chargeFrames = chargeMax;
-                    }
-
-                    frames = GameManager.LevelFrames + (int)chargeFrames;
+                if(AimAt(actor, dashLimit, out chargeVel, out frames)) {
                     platformer.dashing = true;
+                    FaceCourse();
+
+                    bool tracking = true;
+                    float gap = OffsetTo(actor).magnitude;
+                    long nextAim = GameManager.LevelFrames + aimInterval;
 
                     // Keep dashing until the victim is reached
-                    while(frames > GameManager.LevelFrames && (actor == null || ((Vector2)actor.CenterPosition - platformer.position).magnitude > 8f)) {
+                    while(frames > GameManager.LevelFrames && (actor == null || OffsetTo(actor).magnitude > 8f)) {
+                        if(tracking && actor != null && GameManager.LevelFrames >= nextAim) {
+                            Vector2 offset = OffsetTo(actor);
+                            // A target that was passed is not chased back, and a dash that makes
+                            // no headway (e.g. against a wall) is not prolonged.
+                            tracking = offset.magnitude < gap && Vector2.Dot(chargeVel, offset) > 0f;
+                            gap = offset.magnitude;
+                            nextAim = GameManager.LevelFrames + aimInterval;
+
+                            if(tracking) {
+                                CorrectCourse(actor, dashLimit, ref frames);
+                            }
+                        }
+
                         platformer.velocity = chargeVel;
                         yield return frame;
                     }
@@ -161,6 +183,58 @@
             isAttacking = false;
         }
 
+        Vector2 OffsetTo(PlatformerActor actor) {
+            return (Vector2)actor.CenterPosition - platformer.position;
+        }
+
+        // Finds the intercepting velocity and the level frame of arrival, which is never after limit.
+        bool AimAt(PlatformerActor actor, long limit, out Vector2 velocity, out long arrival) {
+            // Could be static or platformer
+            Vector2 targetVelocity = actor.platformer.TotalVelocity + actor.platformer.PlatformVelocity;
+            Vector3 targetPos = actor.CenterPosition;
+            float chargeFrames;
+            bool found = MathExt.AimProjectileAtMovingTarget(chargeSpeed, ownActor.CenterPosition, targetPos, targetVelocity, out velocity, out chargeFrames);
+
+            arrival = limit;
+            if(found && chargeFrames < limit - GameManager.LevelFrames) {
+                arrival = GameManager.LevelFrames + (int)chargeFrames;
+            }
+
+            return found;
+        }
+
+        void CorrectCourse(PlatformerActor actor, long limit, ref long arrival) {
+            Vector2 wantedVel;
+            long wantedArrival;
+            // Without a new intercept the dash keeps its course and its arrival frame.
+            if(!AimAt(actor, limit, out wantedVel, out wantedArrival)) {
+                return;
+            }
+
+            chargeVel = TurnTowards(chargeVel, wantedVel);
+            arrival = wantedArrival;
+            FaceCourse();
+        }
+
+        Vector2 TurnTowards(Vector2 current, Vector2 wanted) {
+            // Taken over as it is, so that a level course stays exactly level for ChangeFeed.
+            if(Vector2.Angle(current, wanted) <= maxTurn) {
+                return wanted;
+            }
+
+            float from = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+            float to = Mathf.Atan2(wanted.y, wanted.x) * Mathf.Rad2Deg;
+            float angle = Mathf.MoveTowardsAngle(from, to, maxTurn) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * current.magnitude;
+        }
+
+        void FaceCourse() {
+            // A vertical course leaves the direction as it is.
+            if(chargeVel.x != 0f) {
+                ownActor.Direction = chargeVel.x > 0f ? CharacterDirection.RIGHT : CharacterDirection.LEFT;
+            }
+        }
+
         void SetMaterial(Material mat) {
             for(int i = 0; i < chargeRenderers.Length; i++) {
                 chargeRenderers[i].material = mat;
